The helicopter's downwash pushes a body once for every one of its colliders that lies inside the wind sphere, not once per body. A prop or vehicle built from several colliders is thrown several times harder than a single-collider body of the same mass standing in the same spot. How strongly something reacts to the wind ends up depending on how its colliders are built. Each gust should push every affected rigidbody exactly once. The strength, range, interval and direction of the wind should stay as they are.

Every 0.05 seconds (WindInterval), updateWind moves the dust particle to the ground point under the helicopter. It then calls Physics.OverlapSphere there with WindRange and walks the resulting array. For each entry whose attachedRigidbody is set and is not heliRigid, it calls AddExplosionForce with WindPower as the force, the helicopter's position as the centre and WindPower as the radius. OverlapSphere returns colliders, not bodies. A rigidbody with three colliders inside the sphere appears three times in the array, so the loop pushes it three times in the same gust.

The header comment says updateWind "pushes nearby bodies", and the comment above the loop says it pushes "each attached rigidbody". Neither describes what happens with compound bodies. Take two bodies of equal mass at the same place. One has a single box collider, the other is a car made of four colliders that all overlap the sphere. Today the first gets one AddExplosionForce per gust and the car gets four, so the car accelerates four times as fast. If the car is only partly inside the sphere, with two of its four colliders overlapping, it gets two pushes. The force then jumps whenever a collider crosses the edge of the sphere. After the fix both bodies get exactly one call per gust, and the single-collider body behaves exactly as it does now.

The fix is to remember which rigidbodies have already been pushed during the current gust and skip the repeats. The force is applied to the rigidbody, not the collider, so it makes no difference which of a body's colliders reaches it first. The single call it gets is identical to any of the duplicate calls it gets today. I use a HashSet<Rigidbody>, because Add returns false for an element already present. That gives both the membership test and the insertion in one call, and the loop body stays flat with early continues.

I keep the set as a readonly field, windPushedBodies, instead of building a new one inside updateWind. This runs twenty times a second for every helicopter on the stage, and a fresh collection per gust would be steady garbage for no benefit. A List with Contains would also work, but it scans linearly per collider. A stage crowded with debris could return many colliders, so the set is the better fit. HashSet lives in System.Collections.Generic, so the file needs that using alongside UnityEngine.

The set is cleared before the loop, so nothing from an earlier gust can suppress a push. It is cleared again after the loop, so the field does not hold references to rigidbodies that may be destroyed before the next gust. An empty set between gusts also means a subclass can never observe stale contents. As far as I can tell, PathMovementHeli overrides only updateMove. updateWind is private, so the derived helicopter probably picks up the fix through the inherited FixedUpdate with no change on its side.

The existing filters stay. Colliders without an attachedRigidbody, such as static ground and walls, are skipped as before. I test them with the same implicit Unity object truthiness the file already uses, now on a local variable. heliRigid is still excluded, so the helicopter never pushes itself however many colliders it has. The force arguments stay exactly as they are: WindPower, transform.position and WindPower. Whether the radius argument should really be WindRange is a separate question. Changing it would change how the wind feels, and it is not part of this bug.

I fetch attachedRigidbody once per collider into a local variable instead of reading the property three times, as the current loop does. This is not a separate optimisation. The set needs the body as a key anyway. I update both comments: the loop comment notes that a body with several colliders is pushed once per gust, and the header describes updateWind as pushing each nearby body once.

A test should put a rigidbody with two or more colliders and a single-collider rigidbody of equal mass at mirrored positions under the helicopter, let one gust fire, and check that their velocity changes match in magnitude. It should check that the helicopter's own rigidbody gains no velocity from the wind, and that a static collider inside the sphere causes no error. A second gust should still push the same bodies, which confirms the set is emptied between gusts.

@@ -1,10 +1,11 @@
 /*
  * A helicopter that, for 30 seconds after coming near, flies ahead of the player, bobs up and down
  * and turns to face them. After that it heads for a fixed far point at height 60. On each physics
- * step, updateMove sets the velocity from calcYPosition and calcPower, updateWind pushes nearby
- * bodies, and updateRoter spins the rotor. Going out of range resets the position, the rotation
- * and the bob phase.
+ * step, updateMove sets the velocity from calcYPosition and calcPower, updateWind pushes each nearby
+ * body once per gust, and updateRoter spins the rotor. Going out of range resets the position, the
+ * rotation and the bob phase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Heli : StageObjectBase
@@ -36,6 +37,9 @@
 	private const float WindInterval = 0.05f;
 	private const float WindRange = 45f;
 	private const float WindPower = 150.0f;
+	// Bodies already pushed during the current gust, so that a body with several colliders inside
+	// the wind sphere is still pushed only once.
+	private readonly HashSet<Rigidbody> windPushedBodies = new HashSet<Rigidbody>();
 
 
 	public override void OnDisableOnFar()
@@ -180,17 +184,23 @@
 		dustParticle.transform.position = pos;
 
 		// Finds colliders within 45 units of the ground point below the helicopter and pushes each
-		// attached rigidbody other than its own away from the helicopter.
+		// attached rigidbody other than its own away from the helicopter. A rigidbody with several
+		// colliders inside the sphere is still pushed only once per gust.
 		var overlayed = Physics.OverlapSphere(pos, WindRange);
 
+		windPushedBodies.Clear();
 		for (int i = 0; i < overlayed.Length; i++)
 		{
-			if (overlayed[i].attachedRigidbody == heliRigid) continue;
-			if(overlayed[i].attachedRigidbody)
-			{
-				overlayed[i].attachedRigidbody.AddExplosionForce(WindPower, transform.position, WindPower);
-			}
-		}
+			var body = overlayed[i].attachedRigidbody;
+			if (!body) continue;
+			if (body == heliRigid) continue;
+			// Add returns false for a body already pushed through another of its colliders.
+			if (!windPushedBodies.Add(body)) continue;
+
+			body.AddExplosionForce(WindPower, transform.position, WindPower);
+		}
+		// Drop the references so destroyed bodies are not held until the next gust.
+		windPushedBodies.Clear();
 	}
 
 	private void updateRoter()
